The note mapping from a data reader is written out twice, once in each Extract overload: one checks columns against the reader, the other against a precomputed column set. The summary even warns that both must be kept in step when a column is added. Nothing enforces that, so a new column or a changed default can easily land in one overload and not the other. DoorNote and ProductNote would then quietly differ depending on which overload built them. I want one column-to-property mapping that both overloads use. Results, defaults and exceptions must stay exactly as they are today.

Today the class has two public static Extract methods, and each builds an ISpecNote field by field. The first asks Utility.HasColumn(reader, name) before reading each column. The second asks availableColumns.Contains(name). Apart from that test, the bodies match line for line: the same nine columns in the same order, the same ConvertNull type arguments, and the same fallbacks (0 for NoteID, CreatedBy and NoteTypeID, false for the flags, string.Empty for NoteNo and NoteText).

There is one real difference between the bodies. When NoteTypeDescription is present, the first calls NoteType.ExtractNoteType(reader) and the second calls NoteType.Extract(reader, availableColumns). That difference is deliberate, because the second overload exists so the column set is worked out once per result set and passed down. Any merged version has to keep it.

The cause of the weakness is plain duplication. The summary on the second overload says "Keep both in step when adding a column", which admits the risk without guarding against it. DoorNote.Extract goes through the availableColumns overload. ProductNote uses both. Suppose someone adds a column, or changes IsActive's fallback, in only one body. A ProductNote read through one path would then get a different value from one read through the other, and nothing would fail to compile.

My plan is to move the mapping into one private static method, ExtractCore. It takes the reader, a Func<string, bool> that says whether a column is present, and a Func<NoteType> that builds the nested NoteType. The two public overloads become thin wrappers. The reader-only overload passes column => Utility.HasColumn(reader, column) and () => NoteType.ExtractNoteType(reader). The set overload passes column => availableColumns.Contains(column) and () => NoteType.Extract(reader, availableColumns). Both public signatures stay the same, so DoorNote and ProductNote keep compiling and calling them as they do now.

The code suggests another route: have the reader-only overload build a HashSet from the reader and hand it to the second overload. I am not taking it. It would swap Utility.HasColumn for whatever comparer that set used, which could change case handling, and I have not checked how HasColumn matches names. It would also build a new set on every row, which is the opposite of what the overload split is for. Finally, it would route the nested type through NoteType.Extract instead of NoteType.ExtractNoteType, so it would no longer be a pure refactor.

I also considered a static table of column names paired with setter delegates. That removes more repetition, but it loses the typed ConvertNull<long>/<bool>/<string> calls that make each line easy to read. It boxes every value through object, and it still needs a special case for NoteType. Nine explicit if-blocks in one place are easier to review than a table, and the problem is the duplication, not the length.

One detail matters for exceptions. I could pass the method group availableColumns.Contains directly, but binding a delegate to a null instance throws ArgumentException when the delegate is created. Today a null set produces a NullReferenceException at the first Contains call. A lambda that calls availableColumns.Contains(column) keeps that: the NullReferenceException comes from the first hasColumn("NoteID") call inside ExtractCore. The summaries say exceptions are not caught, and that stays true. Nothing in ExtractCore catches anything.

Call order stays the same too. In the reader-only path, Utility.HasColumn is still called once per field per row, in the order NoteID, CreatedBy, IsSystem, NoteTypeID, NoteNo, NoteText, NoteTypeDescription, Synced, IsActive. The NoteType factory runs at the same point in that sequence as the direct call does now, after NoteText and before Synced. If either NoteType helper reads the reader or throws, it does so at the same moment as before.

Here is a concrete row. The result set has columns NoteID, NoteNo and NoteText but no IsActive or NoteTypeDescription, and the row holds NoteID 42, NoteNo "A1" and a DBNull NoteText. The current first overload returns NoteID 42, NoteNo "A1", NoteText string.Empty, NoteType null and IsActive true, because the constructor sets IsActive and the column is absent. ExtractCore given the HasColumn lambda makes exactly the same checks, so it returns the same five values. The set overload given {"NoteID", "NoteNo", "NoteText"} returns them as well, and today it does the same.

A second row shows the IsActive edge. The result set includes IsActive and the value is DBNull. Both current bodies set IsActive to false through ConvertNull<bool>(…, false). ExtractCore reaches the same assignment once hasColumn("IsActive") is true, so the result is still false. The only difference is that this rule is now written in one place. The rule to preserve is: column absent keeps the constructor's true, column present but null gives false.

Some comments have to change along with the code. The long summary on the reader-only overload describes HasColumn per row, constructor defaults, the IsActive edge and uncaught exceptions. I am splitting it up. The per-row HasColumn cost and the hint about the other overload stay on the public method. The default and null rules move to ExtractCore, because that is where they now hold. The inline comment about NoteType staying null without NoteTypeDescription also moves to the ExtractCore summary, together with the note that the factory decides which NoteType helper runs. The "keep both in step" sentence on the second overload goes away, because it would now be false advice. The class-level summary about IsActive still holds and stays as it is.

The rest of the file is unaffected. ToString and ToErrorString do not use the extraction code, and the properties and their XmlAttribute and XmlElement markings are untouched, so serialized output does not change. The new method is private. Derived classes such as DoorNote and ProductNote cannot see it, so it cannot clash with anything they declare. System is already imported, which covers Func.

A test should compare the two public overloads across several column combinations built from a DataTable reader: each column present or absent, and for present columns both a value and DBNull. It should assert that every property matches between the overloads and matches the fallbacks listed above. It should pin IsActive to true when the column is missing and to false when it is present and null. It should confirm NoteType stays null without NoteTypeDescription and is filled when the column exists. A separate case should check that passing a null column set still raises NullReferenceException, and that DoorNote.Extract and ProductNote's callers return the same objects as before.

@@ -45,97 +45,74 @@
 
         /// <summary>
         /// Calls HasColumn once per field on every row. The overload taking availableColumns lets
-        /// the caller work out the column set once per result set. If a column is absent, the field
-        /// keeps its constructor default. So IsActive stays true when its column is missing, but
-        /// becomes false when the column is present and null. Nothing here is caught, so reader
-        /// errors reach the caller.
+        /// the caller work out the column set once per result set. Both overloads share the
+        /// mapping in ExtractCore. Nothing here is caught, so reader errors reach the caller.
         /// </summary>
         public static ISpecNote Extract(IDataReader reader)
         {
+            return ExtractCore(
+                reader,
+                column => Utility.HasColumn(reader, column),
+                () => NoteType.ExtractNoteType(reader));
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, checked against a precomputed column set.
+        /// Exceptions are not caught.
+        /// </summary>
+        public static ISpecNote Extract(IDataReader reader, HashSet<string> availableColumns)
+        {
+            return ExtractCore(
+                reader,
+                column => availableColumns.Contains(column),
+                () => NoteType.Extract(reader, availableColumns));
+        }
+
+        /// <summary>
+        /// The single column-to-property mapping behind both Extract overloads. hasColumn decides
+        /// whether a column is read; if a column is absent, the field keeps its constructor
+        /// default. So IsActive stays true when its column is missing, but becomes false when the
+        /// column is present and null. NoteType is only filled, through extractNoteType, when
+        /// NoteTypeDescription is present; otherwise it stays null. Nothing here is caught, so
+        /// reader errors reach the caller.
+        /// </summary>
+        private static ISpecNote ExtractCore(IDataReader reader, Func<string, bool> hasColumn, Func<NoteType> extractNoteType)
+        {
             ISpecNote note = new ISpecNote();
 
-            if (Utility.HasColumn(reader, "NoteID"))
+            if (hasColumn("NoteID"))
             {
                 note.NoteID = Utility.ConvertNull<long>(reader["NoteID"], 0);
             }
-            if (Utility.HasColumn(reader, "CreatedBy"))
+            if (hasColumn("CreatedBy"))
             {
                 note.CreatedBy = Utility.ConvertNull<long>(reader["CreatedBy"], 0);
             }
-            if (Utility.HasColumn(reader, "IsSystem"))
+            if (hasColumn("IsSystem"))
             {
                 note.IsSystem = Utility.ConvertNull<bool>(reader["IsSystem"], false);
             }
-            if (Utility.HasColumn(reader, "NoteTypeID"))
+            if (hasColumn("NoteTypeID"))
             {
                 note.NoteTypeID = Utility.ConvertNull<int>(reader["NoteTypeID"], 0);
             }
-            if (Utility.HasColumn(reader, "NoteNo"))
+            if (hasColumn("NoteNo"))
             {
                 note.NoteNo = Utility.ConvertNull<string>(reader["NoteNo"], string.Empty);
             }
-            if (Utility.HasColumn(reader, "NoteText"))
+            if (hasColumn("NoteText"))
             {
                 note.NoteText = Utility.ConvertNull<string>(reader["NoteText"], string.Empty);
             }
-            // NoteType is only filled when NoteTypeDescription is present; otherwise it stays
-            // null.
-            if (Utility.HasColumn(reader, "NoteTypeDescription"))
+            if (hasColumn("NoteTypeDescription"))
             {
-                note.NoteType = NoteType.ExtractNoteType(reader);
+                note.NoteType = extractNoteType();
             }
-            if (Utility.HasColumn(reader, "Synced"))
+            if (hasColumn("Synced"))
             {
                 note.Synced = Utility.ConvertNull<bool>(reader["Synced"], false);
             }
-            if (Utility.HasColumn(reader, "IsActive"))
-            {
-                note.IsActive = Utility.ConvertNull<bool>(reader["IsActive"], false);
-            }
-
-            return note;
-        }
-
-        /// <summary>
-        /// Same mapping as the overload above, checked against a precomputed column set. Keep both
-        /// in step when adding a column. Exceptions are not caught.
-        /// </summary>
-        public static ISpecNote Extract(IDataReader reader, HashSet<string> availableColumns)
-        {
-            ISpecNote note = new ISpecNote();
-            if (availableColumns.Contains("NoteID"))
-            {
-                note.NoteID = Utility.ConvertNull<long>(reader["NoteID"], 0);
-            }
-            if (availableColumns.Contains("CreatedBy"))
-            {
-                note.CreatedBy = Utility.ConvertNull<long>(reader["CreatedBy"], 0);
-            }
-            if (availableColumns.Contains("IsSystem"))
-            {
-                note.IsSystem = Utility.ConvertNull<bool>(reader["IsSystem"], false);
-            }
-            if (availableColumns.Contains("NoteTypeID"))
-            {
-                note.NoteTypeID = Utility.ConvertNull<int>(reader["NoteTypeID"], 0);
-            }
-            if (availableColumns.Contains("NoteNo"))
-            {
-                note.NoteNo = Utility.ConvertNull<string>(reader["NoteNo"], string.Empty);
-            }
-            if (availableColumns.Contains("NoteText"))
-            {
-                note.NoteText = Utility.ConvertNull<string>(reader["NoteText"], string.Empty);
-            }
-            if (availableColumns.Contains("NoteTypeDescription"))
-            {
-                note.NoteType = NoteType.Extract(reader, availableColumns);
-            }
-            if (availableColumns.Contains("Synced"))
-            {
-                note.Synced = Utility.ConvertNull<bool>(reader["Synced"], false);
-            }
-            if (availableColumns.Contains("IsActive"))
+            if (hasColumn("IsActive"))
             {
                 note.IsActive = Utility.ConvertNull<bool>(reader["IsActive"], false);
             }
